When several objects of one violation cannot be resolved, each gets its own stand-in item, and that item carries nothing but the path of its schematic file. Two such objects on one sheet therefore give two entries the user cannot tell apart. ViolationItemsFactory should offer a CreateMany method that takes all objects of a violation together with the resolver. It should return their items in order, with at most one stand-in per schematic file. Every unresolved object must still be logged, resolved objects must never be dropped, and Create must keep behaving exactly as it does now.

Create handles one object at a time. It asks the resolver for the matching logical object, and when there is none and the object is a CoreObject, it logs an error with the type name and Id and returns a ViolationItem built on a FakeDMAdapter. That adapter receives the schematic file path, a 0 and six nulls. The Id and the type name go to the log only, so the path is the only thing that distinguishes one such item from another.

This is fine for a single object, but a violation can affect several. The violations manager calls Create for an affected object and adds the result straight to the violation, so nothing at that point compares one item with the next. Create cannot do it either, because it has no knowledge of what it returned before. The repetition can only be recognised by something that sees all objects of the violation at once.

Take a violation with three objects: a net that resolves, and a pin and a port that do not, both on Power.SchDoc. Today three calls give three items, and the last two are both built from Power.SchDoc, 0 and nulls. With CreateMany the same three objects give two items, the net first and then one stand-in for Power.SchDoc, while the log still gets one error for the pin and one for the port. If the port sits on Io.SchDoc instead, the paths differ and all three items come back, because each stand-in then tells the user about a different document.

I want a single implementation of the lookup and the fallback, so the existing body becomes a private CreateItem that also reports, through an out parameter, which CoreObject it failed to resolve. Create calls it and discards that value, so its result and its log entries are unchanged. CreateMany calls it for each object and uses the value to decide whether to keep the item. Copying the fallback into a second public method would leave two versions of the error text and of the adapter arguments to keep in step.

Another way would be to compare finished ViolationItem instances and drop equal ones. That depends on how ViolationItem defines equality, which I would have to check, and it could also merge resolved items that happen to compare equal. Keying on the schematic path of an unresolved object limits the folding to stand-ins, where the path really is all the content there is. A resolved object leaves the out value null and is always kept, even when it lives on a sheet that already has a stand-in.

The error is logged inside CreateItem, before CreateMany decides anything, and that order matters. The list shown to the user becomes shorter, but the log remains the one place where every failed object can be found by its Id. The cost is that a stand-in is occasionally built and then thrown away, which is negligible next to resolving the object.

One case stays deliberately as it is. When the logical object is null and the object is not a CoreObject, the item is built from null and there is no schematic path to key on. The out value stays null there, so CreateMany keeps every such item, just as separate calls to Create do. Folding them would mean hiding objects without knowing which document they belong to, so I leave that out and say in the comment that the out value is null in this case.

Paths are compared exactly as strings. If the same file were ever reported with different casing, both stand-ins would survive, which is no worse than today; ignoring case could merge two distinct files on a case-sensitive file system. CreateMany returns a filled list rather than a lazy sequence, because each pass asks the resolver again and writes to the log, and a caller that enumerated twice would trigger both a second time. An empty input gives an empty list. The collection types need the System.Collections.Generic import.

Tests should pin down that two unresolved objects on one sheet give one item and two errors, that unresolved objects on two sheets give two items, and that resolved objects all survive in input order, including one on a sheet that already has a stand-in. One more should check that Create still returns a stand-in on each of two successive calls for the same sheet, since the set of seen paths belongs to one CreateMany call only. Moving the violations manager over to CreateMany is a separate step, and until then what it receives does not change.

@@ -3,7 +3,11 @@
  * for the matching data-model object. Known types are dispatched by a switch on the runtime type,
  * and schematic data is resolved rather than created. Unknown types are logged as fatal and then
  * follow the same path as an object that could not be resolved.
+ *
+ * Create handles a single object. CreateMany handles all objects of one violation and keeps only
+ * one placeholder item per schematic file, since placeholders for the same file are identical.
  */
+using System.Collections.Generic;
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Interfaces.Design;
@@ -19,6 +23,42 @@
 
     public static ViolationItem Create(ICoreObject obj, ObjectsResolver resolver)
     {
+        return CreateItem(obj, resolver, out _);
+    }
+
+    /// <summary>
+    /// Creates the items for all objects of one violation, in the order of the objects. Unresolved
+    /// objects from the same schematic file share one placeholder item, placed where the first of
+    /// them stands; each of them is still logged.
+    /// </summary>
+    public static IReadOnlyList<ViolationItem> CreateMany(IEnumerable<ICoreObject> objects, ObjectsResolver resolver)
+    {
+        var items = new List<ViolationItem>();
+        var placeholderFilePaths = new HashSet<string?>();
+
+        foreach (ICoreObject obj in objects)
+        {
+            ViolationItem item = CreateItem(obj, resolver, out CoreObject? unresolvedObject);
+
+            // A placeholder carries nothing but the file path, so a second one for the same file
+            // would tell the user nothing new.
+            if (unresolvedObject == null || placeholderFilePaths.Add(unresolvedObject.GetSchematicFilePath()))
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Creates the item for one object. When the item is only a placeholder for a schematic file,
+    /// <paramref name="unresolvedObject"/> is the object it stands for; otherwise it is null.
+    /// </summary>
+    private static ViolationItem CreateItem(ICoreObject obj, ObjectsResolver resolver, out CoreObject? unresolvedObject)
+    {
+        unresolvedObject = null;
+
         // Arms are tested top to bottom, so when a type matches more than one pattern the earlier
         // arm wins.
         IDMObject? logicalObject = obj switch
@@ -52,6 +92,7 @@
             // FakeDMAdapter for its schematic file, so the item still refers to a document.
             if (obj is CoreObject coreObject)
             {
+                unresolvedObject = coreObject;
                 Logger.Error("Unresolved ERC violation object: {0}:{1}", obj.GetType().Name, coreObject.Id);
                 return new ViolationItem(
                     new FakeDMAdapter(coreObject.GetSchematicFilePath(), 0, null, null, null, null, null, null));
@@ -59,7 +100,8 @@
         }
 
         // Also reached with a null logical object when obj is not a CoreObject; the ViolationItem
-        // is then built from null.
+        // is then built from null. There is no file path to group such items by, so unresolvedObject
+        // stays null and CreateMany keeps each of them.
         return new ViolationItem(logicalObject);
     }
 
